When a child stamp is created again from its prefab, the stamp parent offers no way to put the new object where the old one was. Code has to rebuild the stamp's entry by hand and separately fix both saved order lists, and missing one leaves a reference to an object about to be destroyed, so the stamp loses its drawing position. Please let callers swap a stamp for its replacement in one step, keeping the recorded prefab, index, transform and order positions, clearing the reinstantiate mark, and reporting whether the swap took place.

SceneStampInfo carries a markToReinstantiate flag next to the sceneStamp and stampPrefab references, so the data model clearly expects a scene object to be thrown away and made again from its prefab. What the component lacks is the last step of that cycle. Nothing in these lines takes the new object and puts it where the old one was, so each piece of code that recreates a stamp has to do the bookkeeping on its own.

That bookkeeping is awkward for two reasons. SceneStampInfo is a struct held in a List, so writing to stampList[1].sceneStamp directly does not compile; a caller must copy the entry, change the copy and store it back, and must also remember the flag. Then stampAllOrder and compositeOrder hold plain GameObject references to the same stamps. Updating the entry alone leaves those two lists pointing at the old object, and once that object is destroyed Unity reports the slot as null.

Take stampList with entries for A, B and C at indices 0, 1 and 2, where B is marked, stampAllOrder holding C, B, A and compositeOrder holding only B. If a caller stores a changed copy with B2 in entry 1 and does nothing else, the orders still read C, B, A and B. After B is destroyed they contain a dead slot each, and B2 appears in neither. With a single ReplaceSceneStamp(B, B2) call, entry 1 holds B2 with its index, prefab and transform values intact and its mark cleared, stampAllOrder reads C, B2, A and compositeOrder reads B2.

I put the entry part on the struct as WithSceneStamp, which returns a copy built through the existing constructor. That constructor already starts every entry unmarked, which is exactly the state a freshly recreated stamp should have, so I do not need a second place that resets the flag. The copy passes on index, stampPrefab, stampPosition, stampRotation and stampScale unchanged. Turning SceneStampInfo into a class would also make in-place writes possible, but it would change copy semantics for any code that takes entries out of the list, so I leave the type alone.

The other half belongs on StampParent, because only the component sees the entry list and both order lists together. I considered having the caller pass a list position instead of the old object, but the struct has its own index field, and whether that always equals the position in stampList still has to be checked. The old GameObject is unambiguous, and it is also the key needed for searching the order lists, so taking the old and new objects is the simpler contract.

Destroyed objects need care. Unity's equality treats a destroyed GameObject as equal to null, so searching with one could match the first entry whose stamp is empty, and that may be a different stamp altogether. I therefore refuse a null or destroyed old stamp and state in the summary that the call comes before the old object is destroyed. A missing new stamp is refused as well, since blanking a slot is not a replacement. Both cases return false and touch nothing, and so does an old stamp that no entry holds; in that last case the order lists are not searched at all, so they cannot drift away from stampList.

The order lists are declared without an initialiser, so on a component just added from script they can still be null. The helper treats a null list the same as one that does not contain the stamp. A stamp may also legitimately sit in only one of the two orders, so a miss there is no failure and the call still returns true. The helper changes the first slot that matches, on the assumption that a stamp is listed once per order, which is probably how the lists are filled.

The method stays out of everything else. It does not move the new object to the recorded transform, does not destroy the old one and does not touch the Saved flags, because the number and order of slots are the same afterwards. Editor code that calls it will probably want to record an undo step or mark the component dirty, as with any other direct write to these fields. No serialized field is added, so existing scenes load as they do now.

A test should build the A, B, C case above and check the entry's kept values, the cleared mark and both orders after the swap. It should also pin the refusals: an unknown old stamp, a destroyed old stamp while another entry is empty, and a null new stamp, each returning false with all three lists unchanged. One more case with both order lists null should return true and update only the entry.

@@ -19,6 +19,10 @@
         public struct SceneStampInfo
         {
             public int index;
+            /// <summary>
+            /// Marks that the scene stamp is to be created again from its prefab. The mark is cleared when
+            /// the new object is handed to ReplaceSceneStamp.
+            /// </summary>
             public bool markToReinstantiate;
             public GameObject sceneStamp;
             public GameObject stampPrefab;
@@ -29,14 +33,23 @@
             public SceneStampInfo(int i, GameObject stamp, GameObject prefab, Vector3 position, Quaternion rotation, Vector3 scale)
             {
                 index = i;
-                // New entries always start unmarked; only code outside this constructor can set
-                // this flag.
+                // New entries always start unmarked, the copies from WithSceneStamp included; only
+                // code outside this constructor can set this flag.
                 markToReinstantiate = false;
                 sceneStamp = stamp;
                 stampPrefab = prefab;
                 stampPosition = position;
                 stampRotation = rotation;
                 stampScale = scale;
+            }
+
+            /// <summary>
+            /// Returns an unmarked copy of this entry that points at another scene object. The index,
+            /// prefab and transform values are kept.
+            /// </summary>
+            public SceneStampInfo WithSceneStamp(GameObject stamp)
+            {
+                return new SceneStampInfo(index, stamp, stampPrefab, stampPosition, stampRotation, stampScale);
             }
         }
 
@@ -59,7 +72,8 @@
         [HideInInspector]
         public List<GameObject> stampAllOrder;
         /// <summary>
-        /// Each order list is paired with the Saved flag that follows it.
+        /// Each order list is paired with the Saved flag that follows it. ReplaceSceneStamp swaps a
+        /// stamp within its slot in both lists and leaves the flags alone.
         /// </summary>
         [HideInInspector]
         public List<GameObject> compositeOrder;
@@ -82,5 +96,46 @@
         }
 
         #endregion Monobehavior
+
+        #region Stamp replacement
+
+        /// <summary>
+        /// Puts a newly created scene stamp in the place of an old one, in the stamp list and in both
+        /// order lists. Call this before the old stamp is destroyed. Returns false and changes nothing
+        /// if either stamp is missing or the old one is not in the stamp list.
+        /// </summary>
+        public bool ReplaceSceneStamp(GameObject oldStamp, GameObject newStamp)
+        {
+            // A destroyed object equals null in Unity, so it could match the empty slot of another stamp.
+            if (oldStamp == null || newStamp == null)
+            {
+                return false;
+            }
+
+            int entry = stampList.FindIndex(info => info.sceneStamp == oldStamp);
+            if (entry < 0)
+            {
+                return false;
+            }
+
+            stampList[entry] = stampList[entry].WithSceneStamp(newStamp);
+            ReplaceInOrder(stampAllOrder, oldStamp, newStamp);
+            ReplaceInOrder(compositeOrder, oldStamp, newStamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a stamp within its slot. An order list that is null or lacks the stamp is left as it is.
+        /// </summary>
+        private static void ReplaceInOrder(List<GameObject> order, GameObject oldStamp, GameObject newStamp)
+        {
+            int slot = order == null ? -1 : order.IndexOf(oldStamp);
+            if (slot >= 0)
+            {
+                order[slot] = newStamp;
+            }
+        }
+
+        #endregion Stamp replacement
     }
 }
